Forms can be chosen for printing by e-mail status, but not by state. Someone who files copies with one state's tax office has to print everything and sort the paper by hand. Let the forms of a request be narrowed to a single state, on top of the existing choice. A form that carries two states belongs to both batches. Callers also need a way to ask which states the chosen forms carry, so that a batch can be picked rather than guessed. Requests that name no state must come out exactly as they do today.

Create decides which payees get a form from three flags. isAll keeps everyone; otherwise isNotConfirmed keeps payees whose EmailConfirmed is not "Y", and isNotEmailed keeps those whose EmailSent is not "Y". Nothing in that condition looks at a state, and no argument could carry one. Whoever wants the copies for one state receives the forms for all of them in one table.

The state is already known at the point where rows are filled. For each payee the code reads St1, or StateName1 where there is no St1, and also St2 where the table has it, and asks the payer for its number in that state. So the missing piece is a decision based on values the row already holds.

That settles where the test goes. I could add it to the Where condition beside the e-mail flags, but there I only have a Payee, and its state would need a second lookup by reflection. By the time the mapped properties are copied into the row, the row holds exactly what the form will print. Testing the row means that the selection and the printed form cannot disagree.

The choice of state columns currently lives in the if and else-if chain that fills the numbers. If I wrote the same chain again for the selection, the two could drift apart. I would rather state it once, as pairs of a state column and its number column, in GetStateNumberColumns. The pairs keep the present precedence: StateName1 counts only when St1 is absent, and St2 is looked at independently. Both the number filling and the selection then go through those pairs, which are worked out once per table instead of being checked again on every row.

For a caller, the simplest form is a last optional parameter on Create, state, with null as its default. The print window and the existing tests pass six positional arguments, so those calls still compile and mean what they meant. A blank string is treated like null, because an empty choice in a window most naturally means no restriction.

Take a form type with St1 and St2 and a payer with two payees, the first with "CA" and "NY", the second with "TX" and an empty St2. With isAll true, the present code gives two rows, and there is no way to ask for fewer by state. With the new parameter set to "NY", the first payee matches through St2 and stays, while the second is skipped, so the table has one row. With the parameter left out, both rows are there as before.

The row that stays is a complete form. Its StNumber1 is still looked up for "CA" and its StNumber2 for "NY", even though the batch was asked for "NY". Blanking the other state would alter the form itself, and the request is about which forms to print, not what they say. It follows that the same form turns up again in the "CA" batch, which is right for a payee who has to be reported in both states.

The state narrows the e-mail choice and never widens it. Suppose the first payee above has EmailSent "N" and the second has "Y", and the caller asks for forms not e-mailed in "TX". The flags drop the second payee before a row is built for it, and the first does not match, so the table has its columns and no rows. An empty table is already what Create yields when all three flags are false, so this adds no new kind of result.

Comparison needs some care because the values are probably typed in or imported. I compare with case and outer spaces set aside, so " ny" finds "NY". The value handed to GetStateNumber stays the raw text from the row, since trimming it could change which number is found for requests that work today. A state column without a value reads as an empty string, and a blank request never reaches the comparison, so a form without a state can never match by accident.

I do not translate between abbreviations and full names. StateName1 may hold either, which still has to be checked against real data, and guessing in this code would be fragile. That is one reason the second half of the need matters: a caller that offers the states found on the forms themselves passes back the very text the form carries, so the match holds whichever spelling is in use.

GetStates answers that question. It takes the same payers, file type and flags, builds the same table with no state restriction, and collects the values of the paired state columns. Blanks are dropped, spellings that differ only in case or outer spaces count as one, and the result is sorted. For the two payees above it gives "CA", "NY" and "TX". A form type without any state column gives an empty list, and asking for a state there gives an empty table.

Create and GetStates have to choose payees by the same rule, or the list could offer a state whose batch turns out empty. I therefore move the flag condition unchanged into SelectPayees and let both call it. GetStates could instead call Create and read its DataSet, but it would then name a report definition and fill settings that nobody uses. Building the full table only to read the states does more work than strictly needed, yet it keeps one way of reading a state, and the lists are probably small enough for that not to matter.

Some behaviour carries over to the new method. It finds the payee type through the first payer, so an empty payers list makes it throw just as Create does, and it relies on all payers sharing one payee type in the same way. I prefer that to returning an empty list, because a caller that would fail on Create should not first be told that all is well.

Tests should pin down that leaving the state out, passing null and passing blanks all give the same rows. They should cover a match through the second state with both numbers still filled, a match despite different case and spaces, a state combined with the not e-mailed flag, and a state nobody has, which must leave the columns in place with no rows. For the list, a test with "CA", "ca " and an empty value should get a single entry back, and one with several states should check the order.

@@ -3,7 +3,8 @@
  * from. Create filters the payers' payees, names the report definition and hands the payees to
  * CreateDataSet. CreateDataSet builds columns by reflection over the payee class and adds fixed
  * payer columns. It then fills one row per payee by reading each mapped property and copying that
- * payee's payer fields.
+ * payee's payer fields, and leaves out the rows that do not carry the wanted state if one is given.
+ * GetStates lists the states the same choice of payees carries.
  */
 using QuaveNix.Data;
 using System;
@@ -24,15 +25,13 @@
     {
         /// <summary>
         /// The forms of the payers' payees: all of them, or those whose e-mailed form was not
-        /// confirmed, or that were not e-mailed.
+        /// confirmed, or that were not e-mailed. A state narrows that choice, isAll included, to the
+        /// forms that carry it in one of their state columns; null or blank leaves the choice as it
+        /// is. A form with two states is kept for either one and still shows both.
         /// </summary>
-        public static ReportRequest Create(List<Payer> payers, string fileType, bool isAll, bool isNotConfirmed, bool isNotEmailed, bool substitute)
-        {
-            // isAll wins. Otherwise a payee is kept if it fails any chosen test, and a null or any
-            // value other than "Y" counts as not confirmed or not sent. With all three flags
-            // false, the table has its columns but no rows.
-            IEnumerable<Payee> payees = payers.SelectMany(p => p.Payees())
-                .Where(p => isAll || (isNotConfirmed && p.EmailConfirmed != "Y") || (isNotEmailed && p.EmailSent != "Y"));
+        public static ReportRequest Create(List<Payer> payers, string fileType, bool isAll, bool isNotConfirmed, bool isNotEmailed, bool substitute, string state = null)
+        {
+            IEnumerable<Payee> payees = SelectPayees(payers, isAll, isNotConfirmed, isNotEmailed);
 
             ReportRequest request = new ReportRequest();
             // For example, fileType "1099NEC" with substitute gives
@@ -43,11 +42,38 @@
             request.Evaluation = !Settings.IsActivated;
             // The columns come only from the first payer's payees type, so all payers must share
             // one type. An empty payers list makes First throw here.
-            request.DataSet = CreateDataSet(payers.First().GetPayeesType(), fileType, payees);
+            request.DataSet = CreateDataSet(payers.First().GetPayeesType(), fileType, payees, state);
             return request;
         }
 
-        private static DataSet CreateDataSet(Type payeesType, string fileType, IEnumerable<Payee> payees)
+        /// <summary>
+        /// The states on the forms Create would choose with the same flags and no state, sorted and
+        /// each listed once. Any of them can be passed to Create as its state. The list is empty
+        /// when the form has no state column. Like Create, it needs at least one payer.
+        /// </summary>
+        public static List<string> GetStates(List<Payer> payers, string fileType, bool isAll, bool isNotConfirmed, bool isNotEmailed)
+        {
+            IEnumerable<Payee> payees = SelectPayees(payers, isAll, isNotConfirmed, isNotEmailed);
+            DataTable forms = CreateDataSet(payers.First().GetPayeesType(), fileType, payees, null).Tables[0];
+
+            return GetStateNumberColumns(forms).Keys
+                .SelectMany(column => forms.Rows.Cast<DataRow>().Select(row => ReadState(row, column)))
+                .Where(state => state.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(state => state, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static IEnumerable<Payee> SelectPayees(List<Payer> payers, bool isAll, bool isNotConfirmed, bool isNotEmailed)
+        {
+            // isAll wins. Otherwise a payee is kept if it fails any chosen test, and a null or any
+            // value other than "Y" counts as not confirmed or not sent. With all three flags
+            // false, the table has its columns but no rows.
+            return payers.SelectMany(p => p.Payees())
+                .Where(p => isAll || (isNotConfirmed && p.EmailConfirmed != "Y") || (isNotEmailed && p.EmailSent != "Y"));
+        }
+
+        private static DataSet CreateDataSet(Type payeesType, string fileType, IEnumerable<Payee> payees, string state)
         {
             DataSet dataSet = new DataSet();
             DataTable payeesDataTable = dataSet.Tables.Add(QuaveNixContext.GetTableName(fileType));
@@ -116,6 +142,9 @@
                 payeesDataTable.Columns.Add("PayerWHAgentChapter4", typeof(string));
             }
 
+            Dictionary<string, string> stateNumberColumns = GetStateNumberColumns(payeesDataTable);
+            bool isAnyState = string.IsNullOrWhiteSpace(state);
+
             foreach (Payee payee in payees)
             {
                 // Each row takes its own payee's payer, so one DataSet can hold the forms of
@@ -150,16 +179,46 @@
                 foreach (KeyValuePair<DataColumn, PropertyInfo> mapping in payeeColumnMappings)
                     row[mapping.Key] = mapping.Value.GetValue(payee) ?? DBNull.Value;
 
-                if (payeesDataTable.Columns.Contains("St1"))
-                    row["StNumber1"] = payer.GetStateNumber(row["St1"]?.ToString());
-                else if (payeesDataTable.Columns.Contains("StateName1"))
-                    row["StateNumber1"] = payer.GetStateNumber(row["StateName1"]?.ToString());
-                if (payeesDataTable.Columns.Contains("St2"))
-                    row["StNumber2"] = payer.GetStateNumber(row["St2"]?.ToString());
+                // The state is tested on the filled row, so the choice rests on what the form
+                // prints. A row left out here is never added to the table.
+                if (!isAnyState && !HasState(row, stateNumberColumns.Keys, state))
+                    continue;
+
+                foreach (KeyValuePair<string, string> stateNumber in stateNumberColumns)
+                    row[stateNumber.Value] = payer.GetStateNumber(row[stateNumber.Key]?.ToString());
 
                 payeesDataTable.Rows.Add(row);
             }
             return dataSet;
         }
+
+        /// <summary>
+        /// The state columns the table has, each with the column that takes the payer's number in
+        /// that state.
+        /// </summary>
+        private static Dictionary<string, string> GetStateNumberColumns(DataTable payeesDataTable)
+        {
+            Dictionary<string, string> stateNumberColumns = new Dictionary<string, string>();
+            // StateName1 counts only on a form without St1.
+            if (payeesDataTable.Columns.Contains("St1"))
+                stateNumberColumns.Add("St1", "StNumber1");
+            else if (payeesDataTable.Columns.Contains("StateName1"))
+                stateNumberColumns.Add("StateName1", "StateNumber1");
+            if (payeesDataTable.Columns.Contains("St2"))
+                stateNumberColumns.Add("St2", "StNumber2");
+            return stateNumberColumns;
+        }
+
+        private static bool HasState(DataRow row, IEnumerable<string> stateColumns, string state)
+        {
+            string wanted = state.Trim();
+            return stateColumns.Any(column => string.Equals(ReadState(row, column), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string ReadState(DataRow row, string column)
+        {
+            // A DBNull gives an empty string.
+            return row[column].ToString().Trim();
+        }
     }
 }
